The window registry handles ownership poorly. If a handle is registered again for another component, the old pair stays: lookups keep returning the former component, and one removal only exposes the newer one. A component that owns several windows can only be asked for its first, and its windows cannot be released together.

Each handle should have one current owner, the latest registered. A component that loses its only handle counts as unregistered, and repeating an identical registration changes nothing. Callers also need to list all of a component's windows, oldest first, and release them in one step.

The registry is two ArrayLists read side by side: entry n of ComponentMappingTable belongs with entry n of WindowMappingTable. AddMapTuple appends to both without looking at what is already there, and its own comment admits as much: a component or handle registered twice gets a second pair, and lookups and remove reach only the first. So the structure allows many-to-many, while the methods behave as though it were one-to-one.

The two kinds of duplicate are not equally wrong. A window handle names one window at a time, and Windows is free to hand the same number out again once a window is destroyed. Two pairs with the same handle therefore mean that at least one is out of date. A component appearing twice, on the other hand, can be perfectly sound, because a peer may well wrap one native window in another and register both. The rule I want is one owner per handle, and any number of handles per component.

With values: say component A registers handle 7, its pair is never removed, and component B then registers 7. Today the lists become [A, B] and [7, 7]. MapWindowToComp(7) takes the first match and returns A, so whatever acts on that answer goes to the wrong component. Calling remove(7) deletes index 0 from both lists and leaves [B] and [7], so the handle still resolves after it has supposedly been dropped.

Under the new lines, the second registration finds 7 at index 0, sees that the owner there is not B, removes that pair and appends the new one. The lists are [B] and [7], MapWindowToComp(7) returns B, and a single remove(7) leaves both lists empty. A has no pair left, so MapCompToWindow(A) now throws ArgumentOutOfRangeException, exactly as for any component that was never registered, where it used to return 7. That is a visible difference, but 7 is no longer A's window and handing it out is the very fault being cured.

I considered overwriting the component in place, which would save a removal. It has a subtle cost. Suppose the lists are [A, B] and [7, 9], and B takes over 7. Overwriting gives [B, B] and [7, 9], so MapCompToWindow(B) would jump from 9 to 7 merely because A's stale pair happened to stand earlier. Removing and appending gives [B, B] and [9, 7], and B's first window is still 9. Order within a component carries meaning, so registration order has to survive.

For the same reason an identical registration returns early rather than being removed and appended again. If B owns [9, 7] and registers 9 once more, moving it to the end would make 7 the first answer. Leaving the pair where it is keeps the answer at 9. The consequence is that registering the same pair twice no longer needs two calls to remove; one is enough, and a second one finds nothing and does nothing.

The test for the same owner uses object.ReferenceEquals. The component lookups go through IndexOf and so through Equals, which I keep because MapCompToWindow already works that way. When deciding whether a handle has changed hands, though, I want to know whether it is the very same object: if a distinct component that happens to compare equal registers the handle, the registry should hold the newer object, since that is what MapWindowToComp will return.

MapCompToWindow keeps its code and its result for a component with several windows: the earliest registered one still mapped. I add MapCompToAllWindows beside it, which walks ComponentMappingTable with IndexOf from each hit onward and collects the handles into an int array. For [A, B, A] and [5, 7, 9] it gives 5 and 9 for A. Starting the next search at index + 1 is safe even when the hit is the last entry, because ArrayList accepts a start equal to its count and simply reports no match. An unknown component gives an empty array, since having no windows is a sensible answer to a question about all of them.

The companion is removeAllWindows, which drops every pair of one component under a single hold of the lock. Doing this from outside with a list followed by repeated calls to remove would let another thread register something between the steps. After each removal the following pair slides into the freed index, so the search resumes at that same index and not one past it; otherwise two adjacent pairs of the same component would lose only the first. With [A, A, B] and [5, 6, 7], removing A deletes index 0 twice and leaves [B] and [7].

A Hashtable from handle to component would make the single owner structural and spare the scan. I decide against it. ComponentMappingTable and WindowMappingTable are internal fields that other code can reach, so they would have to stay, and a third structure would then need keeping in step with them. Hashing the component side is worse still: a component class that overrides Equals without a matching hash code would be found by today's IndexOf and missed by a hash lookup. The two lists remain the only truth, and the cost of a lookup stays what it is.

Since finding a handle and deleting a pair each now happen in more than one method, I give each a small private helper. IndexOfHandle carries the remark about value equality of Integer, and RemovePairAt is the one place where both lists shrink, so alignment no longer depends on each method remembering two calls. Neither takes the lock; their callers already hold it. The tables are declared without an initial value, so something else probably assigns them, and I leave that arrangement alone.

One ordering deserves care. If A's window is destroyed, B registers the reused handle 7, and only then does A's clean-up call remove(7), today's code happens to delete A's stale pair and keep B. With one pair per handle, that late call removes B's. An int says nothing about who is asking, so remove cannot tell the difference. Clean-up probably runs while the window is being destroyed, before the number can be reused, but that still has to be checked in the peers. A peer that may clean up late can use removeAllWindows, which touches only pairs that still belong to its own component.

Two components deliberately sharing one handle would also be affected, since only the later would stay mapped. I think that is unlikely, because the first match already hides the second component from every handle lookup, but it is worth confirming where AddMapTuple is called. The dialog, popup menu, text and window peers call getParkingWindow, and the clipboard reads __parkingWindow directly; none of that goes through the pair lists, so it is unaffected.

A test should pin the takeover: A then B on handle 7, the lookup giving B, A no longer mapped, and one remove clearing it. It should check that B with [9] keeps 9 as its first window after taking 7, that repeating a registration leaves both the order and the number of pairs alone, and that several windows come back oldest first. It should also cover bulk removal with adjacent and separated pairs, confirm that the surviving component still matches its own handle, and call both new methods with an unknown component.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-way registry between AWT components and integer window handles, held as two
  * ArrayLists whose entries at the same index form one pair, plus two static parking-window
- * references. AddMapTuple appends to both lists together and remove deletes the same index from
- * both, which keeps the pairs aligned. The lookups find a position in one list and read the other
- * list at that index. Each synchronized accessor holds the lock on the class's type while it reads
- * or changes this shared state.
+ * references. A component may own several windows and so stand in several pairs, but a handle has
+ * one owner at a time and stands in at most one pair. AddMapTuple moves a handle to its new owner,
+ * remove drops the pair of one handle and removeAllWindows drops every pair of one component. All
+ * of them change both lists together, which keeps the pairs aligned. The lookups find a position
+ * in one list and read the other list at that index. Each synchronized accessor holds the lock on
+ * the class's type while it reads or changes this shared state.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,16 @@
 
 		/// <summary>
 		/// Components, index-aligned with WindowMappingTable: entry n here belongs to the handle at
-		/// entry n there, so both lists must only change together through this class.
+		/// entry n there, so both lists must only change together through this class. A component
+		/// stands here once for each window it owns, in the order the windows were registered.
 		/// </summary>
 		[JavaFlags(4106)]
 		internal static ArrayList ComponentMappingTable;
 
+		/// <summary>
+		/// Handles as Integer objects, index-aligned with ComponentMappingTable. No handle stands
+		/// here twice: AddMapTuple drops the former owner's pair before it adds a new one.
+		/// </summary>
 		[JavaFlags(4106)]
 		internal static ArrayList WindowMappingTable;
 
@@ -109,7 +116,8 @@
 			{
 				// The component must already be registered: for an unknown component IndexOf gives
 				// -1, and reading WindowMappingTable at -1 throws ArgumentOutOfRangeException
-				// rather than returning a sentinel.
+				// rather than returning a sentinel. A component with several windows gives the
+				// earliest registered one that is still mapped.
 				int index = Win32TkMapping.ComponentMappingTable.IndexOf(c);
 				result = ((Integer)Win32TkMapping.WindowMappingTable[index]).intValue();
 			}
@@ -120,6 +128,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the handles of every window the component owns, earliest registered first, so
+		/// entry 0 is the one MapCompToWindow returns. An unknown component yields an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static int[] MapCompToAllWindows(Component c)
+		{
+			object syncRoot = typeof(Win32TkMapping);
+			Monitor.Enter(syncRoot);
+			try
+			{
+				ArrayList handles = new ArrayList();
+				int index = Win32TkMapping.ComponentMappingTable.IndexOf(c);
+				while (index >= 0)
+				{
+					handles.Add(((Integer)Win32TkMapping.WindowMappingTable[index]).intValue());
+					index = Win32TkMapping.ComponentMappingTable.IndexOf(c, index + 1);
+				}
+				return (int[])handles.ToArray(typeof(int));
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(syncRoot);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static Component MapWindowToComp(int hwnd)
 		{
@@ -127,10 +161,9 @@
 			Monitor.Enter(syncRoot);
 			try
 			{
-				// IndexOf compares with Equals, so a freshly created Integer finds a stored one
-				// only through value equality; with duplicate handles the first pair wins, and an
-				// unknown handle yields null.
-				int index = Win32TkMapping.WindowMappingTable.IndexOf(new Integer(hwnd));
+				// A handle stands in at most one pair, so the component found is its current
+				// owner; an unknown handle yields null.
+				int index = Win32TkMapping.IndexOfHandle(hwnd);
 				if (index >= 0)
 				{
 					return (Component)Win32TkMapping.ComponentMappingTable[index];
@@ -143,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the component the owner of the handle. A handle that belonged to another component
+		/// moves to this one; windows the component already owns stay registered.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void AddMapTuple(Component c, int i)
 		{
@@ -150,8 +187,19 @@
 			Monitor.Enter(syncRoot);
 			try
 			{
-				// There is no duplicate check: registering a component or handle twice adds a
-				// second pair, and lookups and remove then reach only the first one.
+				int index = Win32TkMapping.IndexOfHandle(i);
+				if (index >= 0)
+				{
+					// The same pair again stays where it is, so the component's first window does
+					// not change.
+					if (object.ReferenceEquals(Win32TkMapping.ComponentMappingTable[index], c))
+					{
+						return;
+					}
+					// The new pair goes to the end instead of into the old slot: a window taken
+					// over must not come before those the component registered earlier.
+					Win32TkMapping.RemovePairAt(index);
+				}
 				Win32TkMapping.ComponentMappingTable.Add(c);
 				Win32TkMapping.WindowMappingTable.Add(new Integer(i));
 			}
@@ -168,14 +216,36 @@
 			Monitor.Enter(syncRoot);
 			try
 			{
-				int index = Win32TkMapping.WindowMappingTable.IndexOf(new Integer(i));
+				// An unknown handle leaves both lists unchanged.
+				int index = Win32TkMapping.IndexOfHandle(i);
 				if (index != -1)
 				{
-					// Both lists lose the same index so later pairs stay aligned; with handles
-					// [5,7,9], removing 7 deletes index 1 from each list and 9's component moves
-					// to index 1 beside it. An unknown handle leaves both lists unchanged.
-					Win32TkMapping.WindowMappingTable.RemoveAt(index);
-					Win32TkMapping.ComponentMappingTable.RemoveAt(index);
+					Win32TkMapping.RemovePairAt(index);
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Drops every window the component still owns. Handles that have since moved to another
+		/// component are left alone, and an unknown component changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void removeAllWindows(Component c)
+		{
+			object syncRoot = typeof(Win32TkMapping);
+			Monitor.Enter(syncRoot);
+			try
+			{
+				int index = Win32TkMapping.ComponentMappingTable.IndexOf(c);
+				while (index >= 0)
+				{
+					Win32TkMapping.RemovePairAt(index);
+					// The next pair has moved into this index, so the search resumes here.
+					index = Win32TkMapping.ComponentMappingTable.IndexOf(c, index);
 				}
 			}
 			finally
@@ -190,6 +260,26 @@
 		public static void closeAppletEnv()
 		{
 			Win32TkMapping.__parkingWindow_IE = null;
+		}
+
+		/// <summary>
+		/// Position of the handle's pair, or -1. The caller must hold the lock. IndexOf compares
+		/// with Equals, so a freshly created Integer finds a stored one through value equality.
+		/// </summary>
+		private static int IndexOfHandle(int hwnd)
+		{
+			return Win32TkMapping.WindowMappingTable.IndexOf(new Integer(hwnd));
+		}
+
+		/// <summary>
+		/// Deletes one pair; the caller must hold the lock. Both lists lose the same index so later
+		/// pairs stay aligned: with handles [5,7,9], removing index 1 moves 9 and its component to
+		/// index 1 together.
+		/// </summary>
+		private static void RemovePairAt(int index)
+		{
+			Win32TkMapping.WindowMappingTable.RemoveAt(index);
+			Win32TkMapping.ComponentMappingTable.RemoveAt(index);
 		}
 
 		[JavaFlags(4098)]
